The main window handles its two hideable panes, the categories on the side and the details, as two copies of the same logic. Remembering a size, ignoring an empty one, collapsing the pane and rounding for the settings are each written out once per pane, and the check for a usable size appears four times. A change to one pane's behaviour can easily miss the other. State those rules once and have both panes follow them. Nothing should change for the user: sizes restore, save, hide and reappear as today, and the categories pane keeps its minimum width of 140 while shown.

The window remembers one GridLength per pane, `_categoriesWidth` and `_detailsHeight`, so that a pane hidden by collapsing its grid track can come back at its old size. Around those two fields sit four steps: take a saved size from the settings, take the actual size from the grid, write a rounded size to the settings, and set the track either to the remembered size or to zero. Each step is spelled out twice, once for a column's width and once for a row's height.

The root of the repetition is that ColumnDefinition and RowDefinition give the same idea different property names, so the code was written per property instead of per pane. The rule that only a positive size counts ends up in four conditions: two in `RestoreLayout` and two in `KeepPaneSizes`. The visibility test for the categories pane is also evaluated twice in `ApplyPanes`, once for the minimum and once for the width. None of this is wrong today, but the rule has no single home.

I want a small private type inside the window that owns one pane's remembered size and knows how to read and set its track. It gets the designed size, a function for the actual size and an action that sets the track. The two delegates are the only place where width and height differ. A lighter option is one static helper taking the GridLength by reference, which would fold the four positive-size checks together, but the collapse and the rounding would stay doubled and the two fields would still be handled side by side. Going through the dependency properties would also work, yet the actual size would still need its own accessor, so plain delegates read better.

The one real difference between the panes is the minimum. `ApplyPanes` sets `CategoriesColumn.MinWidth` to 140 or 0 and touches no minimum on `DetailsRow`. I leave that in `ApplyPanes` rather than giving the type an optional minimum, because a single user does not justify it and setting a minimum on the details row would be a behaviour change. The minimum must still be set before the width, as it is now, and the visibility is worked out once for both.

Take a restore with a saved `CategoriesWidth` of 260 and a `DetailsHeight` of 0. Today the first condition passes and the width becomes 260, while the second fails and the height keeps its designed value. With the shared rule, `SetSize(260)` stores 260 and `SetSize(0)` leaves the size alone, so `ApplyPanes` sets the same tracks. For a save, a column that is 236.6 wide is remembered as 236.6 and written as 237 in both versions. If the column is collapsed and its actual width is 0, the remembered value survives and is what gets written.

Units deserve some care. The remembered value starts as whatever GridLength the layout declares, which could be a star size, so the type has to hold a GridLength and not a bare double. Otherwise the first `ApplyPanes` could turn a proportional track into a fixed one. Sizes taken from the settings or from the grid become pixel lengths, exactly as before. Rounding happens only on the way into the settings, so the live layout never loses its fraction.

The pane objects have to be created after `InitializeComponent`, since they read the declared width and height from the named tracks. That is where the fields are filled today, so the order in the constructor stays as it is. The fields can become readonly, because only the size inside them changes. The layout service calls `RestoreLayout` and `SaveLayout` with the window settings and the shell creates the window without arguments; those signatures and the settings written stay the same.

A test should pin down the round trip per pane: restore a positive size, hide the pane, save, and expect the rounded size rather than zero. It should then show the pane again and expect the track at the restored size. A second case restores zero and expects the designed size. A third checks that the categories minimum is 140 while shown and 0 while hidden. These need a WPF thread and a laid-out window, so they probably belong with whatever UI tests the program has.

@@ -21,15 +21,14 @@
     private readonly ToolbarLayoutManager _toolbar;
     private IMainViewModel? _vm;
 
-    // The panes' sizes while they are hidden (their grid track is then collapsed to nothing).
-    private GridLength _categoriesWidth, _detailsHeight;
+    private readonly PaneTrack _categories, _details;
 
     public MainWindow()
     {
         InitializeComponent();
         LocalizationManager.ApplyToWindow(this);
-        _categoriesWidth = CategoriesColumn.Width;
-        _detailsHeight = DetailsRow.Height;
+        _categories = new PaneTrack(CategoriesColumn.Width, () => CategoriesColumn.ActualWidth, width => CategoriesColumn.Width = width);
+        _details = new PaneTrack(DetailsRow.Height, () => DetailsRow.ActualHeight, height => DetailsRow.Height = height);
 
         _columns = new GridViewColumnManager(List, ListGrid);
         _columns.LayoutChanged += (_, _) => OnLayoutChanged();
@@ -64,10 +63,8 @@
             _columns.ApplyLayout(settings.Columns.Select(c => new ColumnLayout(c.Key, c.Width, c.Visible, c.Order)));
         if (settings.Toolbar is { Count: > 0 } toolbar)
             _toolbar.ApplyLayout(toolbar);
-        if (settings.CategoriesWidth > 0)
-            _categoriesWidth = new GridLength(settings.CategoriesWidth);
-        if (settings.DetailsHeight > 0)
-            _detailsHeight = new GridLength(settings.DetailsHeight);
+        _categories.SetSize(settings.CategoriesWidth);
+        _details.SetSize(settings.DetailsHeight);
         ApplyPanes();
     }
 
@@ -81,8 +78,8 @@
         var toolbar = _toolbar.GetLayout();
         settings.Toolbar = toolbar.SequenceEqual(_toolbar.DefaultLayout) ? null : toolbar.ToList();
         KeepPaneSizes();
-        settings.CategoriesWidth = Math.Round(_categoriesWidth.Value);
-        settings.DetailsHeight = Math.Round(_detailsHeight.Value);
+        settings.CategoriesWidth = _categories.SavedSize;
+        settings.DetailsHeight = _details.SavedSize;
     }
 
     private void Attach(IMainViewModel? vm)
@@ -107,16 +104,41 @@
     /// <summary>Remembers the sizes the splitters left, while the panes are shown.</summary>
     private void KeepPaneSizes()
     {
-        if (CategoriesColumn.ActualWidth > 0) _categoriesWidth = new GridLength(CategoriesColumn.ActualWidth);
-        if (DetailsRow.ActualHeight > 0) _detailsHeight = new GridLength(DetailsRow.ActualHeight);
+        _categories.KeepActualSize();
+        _details.KeepActualSize();
     }
 
     /// <summary>A hidden pane gives its room to the list.</summary>
     private void ApplyPanes()
     {
-        CategoriesColumn.MinWidth = _vm?.IsCategoriesVisible != false ? 140 : 0;
-        CategoriesColumn.Width = _vm?.IsCategoriesVisible != false ? _categoriesWidth : new GridLength(0);
-        DetailsRow.Height = _vm?.IsDetailsVisible != false ? _detailsHeight : new GridLength(0);
+        var showCategories = _vm?.IsCategoriesVisible != false;
+        CategoriesColumn.MinWidth = showCategories ? 140 : 0;
+        _categories.Show(showCategories);
+        _details.Show(_vm?.IsDetailsVisible != false);
+    }
+
+    /// <summary>A pane's size, kept while the pane is hidden (its grid track is then collapsed to nothing).</summary>
+    private sealed class PaneTrack
+    {
+        private readonly Func<double> _actualSize;
+        private readonly Action<GridLength> _resize;
+        private GridLength _size;
+
+        public PaneTrack(GridLength designedSize, Func<double> actualSize, Action<GridLength> resize) =>
+            (_size, _actualSize, _resize) = (designedSize, actualSize, resize);
+
+        /// <summary>The size as the window settings hold it.</summary>
+        public double SavedSize => Math.Round(_size.Value);
+
+        /// <summary>Takes the size over; zero (a collapsed track, or no saved size) leaves the present one.</summary>
+        public void SetSize(double size)
+        {
+            if (size > 0) _size = new GridLength(size);
+        }
+
+        public void KeepActualSize() => SetSize(_actualSize());
+
+        public void Show(bool visible) => _resize(visible ? _size : new GridLength(0));
     }
 
     private void OnLayoutChanged() => LayoutChanged?.Invoke(this, EventArgs.Empty);
